On the identity review page, a true name, ID card number, home phone or mobile that the applicant left blank shows as nothing, so an admin cannot tell missing data from a display fault. Blank fields should say, in Chinese, that they were not filled in.

The four labels for true name, ID card number, home phone and mobile each take whatever Shop_Application.GetContentByName returns for their field and put it straight into Text. When that value is empty, the label renders as an empty spot beside its caption. For someone judging an identity application, a missing ID card number is a finding in itself, and an empty spot does not state it.

I want the page to say so explicitly, with the same wording for all four fields. Repeating a test after each assignment would give four copies of one rule, so a small private helper that takes the field name and the split array and returns the text to show fits better. Changing GetContentByName itself is the wrong level: other code probably relies on getting the raw value, and an on-screen hint has no business in a lookup method. The hint is 未填写, in line with the Chinese texts the page already carries.

With a stored HomePhone of "010-1234", the label shows "010-1234" today and still does afterwards, because a value with any visible character is returned untouched, including surrounding spaces. With an empty HomePhone, the label is empty today and will read 未填写. A value of a single space looks just as empty to the admin, so the helper trims for the test only and gives the same hint. It also checks for null first, so a lookup that yields null for an absent field gets the hint and does not fail on Trim.

The user name comes from its own column and stays as it is. These labels are display output, so the hint should not find its way into stored data, though it is worth checking that nothing reads them back on save. A test should pin down a filled field, an empty one and a whitespace-only one, and that each label still gets its own field.

@@ -85,10 +85,10 @@
             H_IdentifyID.Value = dt.Rows[0]["IdentifyID"].ToString();
 
             TxtUserName.Text = dt.Rows[0]["UserName"].ToString();
-            lblTrueName.Text = Shop_Application.GetContentByName("TrueName", detailArr);
-            lblIDCardNum.Text = Shop_Application.GetContentByName("IDCardNum", detailArr);
-            lblHomePhone.Text = Shop_Application.GetContentByName("HomePhone", detailArr);
-            lblMobilePhone.Text = Shop_Application.GetContentByName("Mobile", detailArr);
+            lblTrueName.Text = GetDetailText("TrueName", detailArr);
+            lblIDCardNum.Text = GetDetailText("IDCardNum", detailArr);
+            lblHomePhone.Text = GetDetailText("HomePhone", detailArr);
+            lblMobilePhone.Text = GetDetailText("Mobile", detailArr);
 
             if (!string.IsNullOrEmpty(dt.Rows[0]["Editor"].ToString()))
             {
@@ -138,6 +138,20 @@
         }
     }
     #endregion
+    #region 明细字段的显示文本
+    /// <summary>
+    /// 返回明细字段的显示文本，申请人没有填写时返回提示文字
+    /// </summary>
+    private static string GetDetailText(string name, string[] detailArr)
+    {
+        string value = Shop_Application.GetContentByName(name, detailArr);
+        if (value == null || value.Trim() == "")
+        {
+            return "未填写";
+        }
+        return value;
+    }
+    #endregion
     #region 保存用户身份认证的信息
     protected void SaveInfo_Click(object sender, EventArgs e)
     {
